Every player reads the same keyboard. In a local multiplayer session, one press of Z or Enter counts as A for player no1, no2 and every other player at once, so one person at the keyboard drives all the seats. Games need a way to tie the keyboard to player no1 alone. The current shared behaviour must stay the default for games that rely on it.

The keyboard lookup, getBtnKeyboard, takes the player argument but never reads it. It returns the same Btn_Keyboard list for every player. getBtnDown, getBtnOn and getBtnUp all fall back to that list when the pad does not report the button. So any bound key pressed on the keyboard is true for whichever player is asked. The pad side is per player, because the cont_ helpers match the player to a position in InputManager.Devices. The keyboard side has no such split. That is the gap: with two players, a person on the keyboard presses for everyone.

For example, player no2's pad is idle and Z is pressed this frame. getBtnDown(A, no2) is true today, and so is getBtnDown(A, no1). With the option switched on, the player no2 call finds no pad press, gets an empty key list and returns false. The player no1 call is still true through the keyboard fallback. With the option left at its default, both calls stay true as they are now.

I want this as an opt-in setting rather than a change of behaviour. The file's own header describes the shared keyboard as intended, unlike ControllerPC. Callers probably rely on it; the existing test expectations call getBtnDown and getBtnOn for players other than no1 and expect today's results. So the new property, KeyBoard_Player1Only, defaults to false. The name follows the mixed-case style of KeyBoard_UseFlg and FirstKey_Check.

The check belongs in getBtnKeyboard because all three public queries get their keys through it. One early return of an empty list covers press, hold and release together, and the first-input tracking in getBtnDown needs no change. I considered filtering inside each public method, but that would repeat the same condition three times and leave the player argument of getBtnKeyboard still unused. I also considered removing keys per player from Btn_Keyboard. That table is keyed only by button, and a separate map per player would be far more than the need calls for.

Edge cases follow from the early return. With the option on, a keyboard press asked about for player no2 no longer sets first_check or first_use_keyboard, since that branch only runs when a key matches. That fits the intent: the keyboard then belongs to player no1 only. Player no1 keeps both pad and keyboard, and a mouse click in upd still counts as keyboard use.

A test should pin down three things. With the option on, a held key is true for no1 and false for no2. With the option off, both players see it as today. A pad press for no2 is unaffected either way. The header comment and the summary on getBtnKeyboard both claim the player is always ignored, so I reword them to mention the option.

@@ -2,7 +2,8 @@
  * Gives the same button interface as ControllerPC, but matches players to pads by their position
  * in InputManager.Devices instead of stored slots, so removing a pad from that list shifts later
  * players down. The face buttons map to different InControl actions, PLUS uses only Command, and
- * every player can use the keyboard, not just player no1. getBtnDown, getBtnOn and getBtnUp test
+ * by default every player can use the keyboard, not just player no1; setting KeyBoard_Player1Only
+ * gives the keyboard to player no1 alone. getBtnDown, getBtnOn and getBtnUp test
  * the pad first and fall back to the keyboard. The first A, B, X or PLUS press, or a left click
  * seen in upd, records once which kind of input was used first.
  */
@@ -212,10 +213,22 @@
     }
 
     /// <summary>
-    /// Unlike ControllerPC, the player is ignored, so every player reads the same keys.
+    /// When true, only player no1 reads the keyboard, so one key press no longer counts for every
+    /// player at once. Defaults to false, which keeps the shared keyboard.
+    /// </summary>
+    public bool KeyBoard_Player1Only { get; set; }
+
+    /// <summary>
+    /// Unlike ControllerPC, the player is ignored by default, so every player reads the same keys.
+    /// With KeyBoard_Player1Only set, players other than no1 get no keys.
     /// </summary>
     List<KeyCode> getBtnKeyboard(libCon.PadBtn _btn, libCon.Player pl)
     {
+        if (KeyBoard_Player1Only && pl != libCon.Player.no1)
+        {
+            return new List<KeyCode>();
+        }
+
         if (Btn_Keyboard.ContainsKey(_btn))
         {
             return Btn_Keyboard[_btn];
